The test harness answers message boxes with one fixed answer and only counts them, so a test cannot give different answers to successive boxes, for example Yes to a first question and No to a second. It cannot check which boxes appeared either. The answering also closes every visible modal window, including the program's own dialogs that a test drives through ClickIntoDialog. Calling it twice leaves two answerers running. Tests need message boxes answered in a given order, each counted once and its caption kept. The program's own dialogs must stay open for the test that drives them.

Today Answer starts a Windows Forms timer that ticks every 20 milliseconds. On each tick it takes every open form that is modal and visible, adds one to MessageBoxes and sets the form's DialogResult to the single anAnswer. So a test can tell how many boxes went by, and all of them got the same reply. That is all it can know or control.

This falls short for the dialogs this program shows. A flow that asks a question and then confirms an action needs different answers in turn. With one anAnswer a test cannot take the path where the first box is confirmed and the second declined. Calling Answer a second time does not help. Each call makes a new timer and the old one keeps running. Both timers then race to set DialogResult on the same box, and both count it, so MessageBoxes goes up twice for one box. The old timer is also never disposed, not even when the test ends, since Dispose disposes only the latest one.

The filter is a second weakness. "Modal and visible" matches any window shown with ShowDialog, not only message boxes. ClickIntoDialog is meant for the program's own dialogs: it runs its action inside the modal loop of the dialog that the click opens. That modal loop also pumps the answering timer. If a test has called Answer and then uses ClickIntoDialog, the timer can set DialogResult on that dialog and close it while the action is still working with its controls. So the two helpers cannot be used together in one test, although a dialog often shows message boxes of its own.

A third weakness is smaller. Nothing stops one box from being counted more than once. If a box is still visible at the next tick after its DialogResult was set, it is counted and answered again. With one fixed answer this only inflates the count. Once answers come from a sequence, it would also use up an answer meant for the next box.

What I want is an Answer that takes its answers in order. The first box gets the first answer, the next box the next one, and every box after the last given answer gets that last answer again. I keep the old one-answer call working unchanged by making the signature Answer(DialogResult anAnswer, params DialogResult[] laterAnswers). A call like Answer(DialogResult.OK) in an existing test still compiles and still answers every box with OK. The required first parameter also rules out a call with no answers at all, so I need no special case for an empty sequence. I prefer this to a separate overload, because there is then only one code path to reason about.

The answers sit in a Queue<DialogResult>, and the last one is kept in a field for when the queue is empty. A HashSet<Form> of boxes already answered makes each box count once and take exactly one answer. HashSet.Add returning false means the box was seen before and the tick skips it. Each answered box's Text, which is the caption of a message box, goes into a list MessageBoxCaptions in the order the boxes opened. A test can then assert which box appeared, not just that some box did. Next to Logged, which checks the progress list, I add Asked(aCaption, times) in the same style. It says whether a box with that caption was answered at least that many times.

To tell message boxes from the program's own dialogs, I check which assembly the form's type comes from. A message box is a form that Windows Forms creates itself, so its type lives in the same assembly as Form. The program's dialogs, like ScannerSettings and the others this harness resets, are defined in the program. This needs no knowledge of the name of the internal message box class, which differs between implementations. The check also matches the toolkit's own file or folder pickers if the program opens any. Those were answered before too, so nothing is lost there. I keep the check in a small private IsMessageBox so the filter reads plainly, and I fix the ClickIntoDialog comment to say that the dialog itself is left alone while its message boxes are still answered.

A second call to Answer now disposes the previous timer before it starts a new one, and it clears the queue of pending answers. That is the natural meaning of "answer from now on with these". MessageBoxes and MessageBoxCaptions keep counting across calls, as MessageBoxes did before, so a test that counted across two calls still sees its total. The set of answered boxes is also kept across calls, so a box that was already answered is not answered again by the new timer.

Here is an example. Suppose a test calls Answer(DialogResult.Yes, DialogResult.No) and the program opens three boxes in turn. Under the new lines the first gets Yes and the second and third get No. MessageBoxes ends at 3 and MessageBoxCaptions holds the three captions in order. Under the present lines this call does not compile. The nearest thing a test can do is call Answer(DialogResult.Yes) and then Answer(DialogResult.No). That leaves two timers, and whichever ticks first answers a given box, so the outcome is not determined. Now take a test that calls Answer(DialogResult.OK) and then ClickIntoDialog on a settings dialog. Today that dialog can be closed with OK within about 20 milliseconds of showing. After the change it stays open until the action closes it, and an error box it raises is still answered OK.

For waiting I add AwaitMessageBoxes(count, milliseconds). It pumps until MessageBoxes reaches count, using the existing Pump with a 5000 millisecond default like the other short waits in the harness. It returns Pump's result, so a test can assert on it instead of sleeping. AnswersLeft exposes how many queued answers no box has taken yet. A test can then check that the flow asked exactly as many questions as it answered. An answer left over means a question never came, and a count of zero together with extra captions means more came than expected.

Dispose must clear the new state as well as disposing the timer. The queue, the answered set and the caption list are instance fields and each test gets a new instance of its class under xUnit, so clearing them is mostly tidiness. But the set holds references to closed forms, and releasing them with the rest of the window cleanup keeps the picture simple. The only import the change needs is System.Collections.Generic for List, Queue and HashSet.

Tests that use this should pin down a few things. A two-answer sequence must reach the boxes in order. Answers beyond the end must repeat the last one. A single box must be counted once however many ticks pass while it closes. A program dialog opened through ClickIntoDialog must stay open while Answer is active. The caption list lets those tests name the box they expect, through Asked, rather than rely on a bare count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,7 +45,17 @@
         public static readonly string ArduinoLog = Path.Combine(Path.GetTempPath(), "cinestrip-tests-arduino.log");
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "cinestrip-" + Guid.NewGuid().ToString("N"));
         protected CineStripScanner Main;
+        /// <summary>
+        /// How many message boxes Answer has answered; each box counts once.
+        /// </summary>
         protected int MessageBoxes;
+        /// <summary>
+        /// The captions of the message boxes Answer has answered, in the order they opened.
+        /// </summary>
+        protected readonly List<string> MessageBoxCaptions = new List<string>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        private DialogResult lastAnswer;
         private System.Windows.Forms.Timer answering;
 
         static Ui()
@@ -122,6 +133,7 @@
 
         /// <summary>
         /// Runs anAction inside the modal loop of the dialog that the click opens.
+        /// Answer leaves the dialog itself open, but still answers the message boxes it shows.
         /// </summary>
         protected void ClickIntoDialog<T>(object form, string name, Action<T> anAction) where T : Form
         {
@@ -142,22 +154,66 @@
         }
 
         /// <summary>
-        /// Answers each message box that opens from now on with anAnswer, and counts them in MessageBoxes.
-        /// </summary>
-        protected void Answer(DialogResult anAnswer)
-        {
+        /// Whether Answer has answered a message box with the caption aCaption at least times times.
+        /// </summary>
+        protected bool Asked(string aCaption, int times = 1)
+        {
+            return MessageBoxCaptions.Count(c => c == aCaption) >= times;
+        }
+
+        /// <summary>
+        /// Answers the message boxes that open from now on: the first with anAnswer, the next ones
+        /// with laterAnswers in turn, and all after those with the last answer given. Each box is
+        /// counted once in MessageBoxes and its caption kept in MessageBoxCaptions. The program's
+        /// own dialogs, as ClickIntoDialog opens them, are left alone. Calling it again replaces
+        /// the answers still pending with the new ones; the counts go on.
+        /// </summary>
+        protected void Answer(DialogResult anAnswer, params DialogResult[] laterAnswers)
+        {
+            if (answering != null) answering.Dispose();
+            answers.Clear();
+            answers.Enqueue(anAnswer);
+            foreach (DialogResult later in laterAnswers) answers.Enqueue(later);
+            lastAnswer = laterAnswers.Length > 0 ? laterAnswers[laterAnswers.Length - 1] : anAnswer;
             answering = new System.Windows.Forms.Timer { Interval = 20 };
             answering.Tick += delegate
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && IsMessageBox(f)).ToList())
                 {
+                    if (!answered.Add(box)) continue;
                     MessageBoxes++;
-                    box.DialogResult = anAnswer;
+                    MessageBoxCaptions.Add(box.Text);
+                    box.DialogResult = answers.Count > 0 ? answers.Dequeue() : lastAnswer;
                 }
             };
             answering.Start();
         }
 
+        /// <summary>
+        /// Pumps until Answer has answered count message boxes in all, or the time is up.
+        /// </summary>
+        protected bool AwaitMessageBoxes(int count, int milliseconds = 5000)
+        {
+            return Pump(() => MessageBoxes >= count, milliseconds);
+        }
+
+        /// <summary>
+        /// How many of the answers given to Answer no message box has taken yet.
+        /// </summary>
+        protected int AnswersLeft
+        {
+            get { return answers.Count; }
+        }
+
+        /// <summary>
+        /// Whether aForm is a window of Windows Forms itself, as a message box is, rather than one
+        /// of the program's own forms.
+        /// </summary>
+        private static bool IsMessageBox(Form aForm)
+        {
+            return aForm.GetType().Assembly == typeof(Form).Assembly;
+        }
+
         protected static string ReadArduinoLog()
         {
             return File.ReadAllText(ArduinoLog);
@@ -172,6 +228,9 @@
         public void Dispose()
         {
             if (answering != null) answering.Dispose();
+            answers.Clear();
+            answered.Clear();
+            MessageBoxCaptions.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
